An animal spawn point can overlap several road pieces at once, but it only keeps one yes/no state and one position. Touching an unvisited piece moves the spawn spot onto it, and leaving any piece stops spawning and withdraws that piece's removal mark, even where contact remains. A piece whose DirNum rises after first contact is never noticed. Animals should appear at the current position of the most recently touched piece that is still in contact and has DirNum above zero when the spawn is requested. A removal mark should last until the point has fully left that piece.

The spawn point remembers its surroundings in two fields: isCanOutQMember, a single bool, and OutQMemberPosi, a single position. Entering any collider tagged LineLuA or LineLuB overwrites the position, and sets the bool only if that piece's DirNum is above zero. Leaving any such collider sets the bool to false. That is sound only if the point touches exactly one road collider at a time, and nothing in the trigger handlers guarantees it. Roads are made of pieces with two possible line tags, so overlapping two at a junction or a seam is probably ordinary.

The first failure is a mismatch between the two fields. Say the point touches piece P at (3, 1) with DirNum 2, then piece Q at (4, 1) with DirNum 0. After P the bool is true and the position is (3, 1). After Q the position is (4, 1), but the bool is still true because nothing on entry resets it. OutMember then puts the animal on Q, the very piece the DirNum check is meant to exclude. With the new code both pieces are remembered, the search starts at Q, skips it because its DirNum is 0, and settles on P, so the animal lands at (3, 1).

The second failure goes the other way. If P and Q both have DirNum 2 and the point leaves Q, the exit handler sets the bool to false although P is still in contact. OutMember does nothing until some fresh entry happens. Under the new code Q drops out of the remembered pieces, P remains, and a request can still spawn there, subject to the unchanged budget check and the same roll below 50.

The third is one of timing. DirNum is read only at the moment of contact. The comment beside that check says a piece never visited must not qualify, which suggests the number grows during play, though I should confirm that in LuRange. If it is 0 on contact and 1 a minute later, the present bool stays false for as long as the point sits there. Reading DirNum when OutMember runs gives the answer for the moment that matters. It also cuts the other way: a piece that has dropped back to 0 no longer qualifies, which I consider correct.

So I want the point to hold a list of the road pieces it touches, in order of contact, and derive both the permission and the position from it when asked. A plain counter in place of the bool would fix the premature stop, but it would not say which piece to use, so the position mismatch would survive. Clearing the bool on entering an unvisited piece would merely trade a wrong spot for a missed spawn. Walking the list from the newest end keeps today's preference for the last piece touched whenever that piece qualifies.

The list gets one entry per collider rather than one per piece. Both handlers climb from the collider to its grandparent, so an A line and a B line may well resolve to the same piece. If they do, leaving one of them today clears the removal flag on LuRange while the other is still in contact. With an entry per collider, an exit takes away one entry, and the flag is cleared only if the piece no longer appears in the list. ShowID still decides which flag is used: 0 means isCanRemoveQAnimalA and everything else means isCanRemoveQAnimalB. I put that choice in one helper so that entry and exit cannot drift apart.

Holding references brings a hazard that a copied position did not have: a piece can be destroyed while it is in the list. Unity normally reports an exit in that case, but I would rather not depend on it, so destroyed entries are dropped before each search. Today, if no exit arrived, the bool would stay true and animals would keep appearing where the road used to be; that stops too. On entry I set the flag before adding to the list, so a piece lacking a RangeColliderA child still fails at the lookup and never gets into the list to upset a later spawn.

Reading the position from the piece at spawn time means the animal follows the piece if it has moved since contact, instead of using the stale spot. For a road that stays put the result is identical. The list is created with the field and cleared in AwakeData, because OutMember could be called on a point whose Awake has not run; today that finds a false bool and quietly does nothing, and an empty list gives the same outcome.

Callers are unaffected. OutQAnimal picks a child point and calls OutMember with no arguments, and the prefabs set ShowID from 0 to 3; neither the signature nor that field changes. One limit remains: the two flags live on LuRange as plain bools, so two points of the same kind touching one piece can still clear each other's mark. Solving that belongs in LuRange, not here.

A test should pin down the P and Q cases above with the roll forced to succeed, checking the spawn position and that the budget falls by one. It should also cover DirNum rising from 0 to 1 during contact, two line colliders on one piece where the flag survives the first exit and clears on the second, and a piece destroyed while touched, after which OutMember spawns nothing.

@@ -1,9 +1,11 @@
 /*
  * Spawn point for farm animals. When its trigger overlaps a road piece tagged LineLuA or LineLuB,
- * it sets a removal flag on that piece's LuRange and records the piece's position. If the piece's
- * DirNum is above zero, OutMember may place an animal prefab there under the QNPC container. Each
- * spawn uses one unit of the shared Mainload.PLNQCanShowNow budget.
+ * it sets a removal flag on that piece's LuRange and remembers the piece until the overlap ends.
+ * OutMember may place an animal prefab, under the QNPC container, on the most recently touched
+ * piece whose DirNum is above zero at that moment. Each spawn uses one unit of the shared
+ * Mainload.PLNQCanShowNow budget.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OutQAnimalPoint : MonoBehaviour {
@@ -11,11 +13,8 @@
 	//0牛，1禽，2羊，3猪
 	public int ShowID;
 
-	//是否可以出现人物（触碰绿植或者鹿墙围栏）
-	bool isCanOutQMember;
-
-	//出现点位置
-	Vector3 OutQMemberPosi;
+	//正在触碰的路（每个碰撞体记一次，后碰到的排在后面）
+	List<Transform> _LuTouch = new List<Transform> ();
 
 	Transform _QNPC;
 	void Awake(){
@@ -30,14 +29,15 @@
 	}
 
 	void AwakeData(){
-		isCanOutQMember = false;
+		_LuTouch.Clear ();
 	}
 
 	//出现人物
 	public void OutMember(){
 
 		//触碰绿植或者鹿墙围栏且身边人物数量小于最大数
-		if (isCanOutQMember) {
+		Transform _Lu = FindOutLu ();
+		if (_Lu != null) {
 			if (Mainload.PLNQCanShowNow > 0) {
 				if (TrueRandom.GetRanom (100) < 50) {
 
@@ -56,42 +56,59 @@
 					GameObject _Add = Instantiate (Resources.Load ("MemQ/NongZ/" + _Index)) as GameObject;
 					_Add.transform.SetParent (_QNPC);
 
-					_Add.transform.position = OutQMemberPosi;
+					_Add.transform.position = _Lu.position;
 
 					Mainload.PLNQCanShowNow--;
 				}
 			}
 		}
 	}
+
+	//找最后碰到的、可以出现动物的路，没有则返回null
+	Transform FindOutLu(){
+		// A destroyed piece may not have reported an exit, so drop such entries first.
+		_LuTouch.RemoveAll (_Piece => _Piece == null);
+
+		for (int i = _LuTouch.Count - 1; i >= 0; i--) {
+			//1次都没访问肯定不行
+			if (GetLuRange (_LuTouch [i]).DirNum > 0) {
+				return _LuTouch [i];
+			}
+		}
+		return null;
+	}
+
+	LuRange GetLuRange(Transform _Lu){
+		return _Lu.Find ("RangeColliderA").GetComponent<LuRange> ();
+	}
+
+	// ShowID 0 uses the A flag on the road's LuRange, and every other ShowID shares the B flag.
+	void SetCanRemove(Transform _Lu, bool _isCan){
+		if (ShowID == 0) {
+			GetLuRange (_Lu).isCanRemoveQAnimalA = _isCan;
+		} else {
+			GetLuRange (_Lu).isCanRemoveQAnimalB = _isCan;
+		}
+	}
+
 	void OnTriggerEnter2D(Collider2D collidedObject)
 	{
 		if (collidedObject.gameObject.tag == "LineLuA" || collidedObject.gameObject.tag == "LineLuB") {
-			// ShowID 0 sets the A flag on the road's LuRange, and every other ShowID shares the B
-			// flag. Exit clears the same flag it set.
-			if (ShowID == 0) {
-				collidedObject.gameObject.transform.parent.parent.Find ("RangeColliderA").GetComponent<LuRange> ().isCanRemoveQAnimalA = true;
-			} else {
-				collidedObject.gameObject.transform.parent.parent.Find ("RangeColliderA").GetComponent<LuRange> ().isCanRemoveQAnimalB = true;
-			}
-
-			OutQMemberPosi = collidedObject.gameObject.transform.parent.parent.position;
-
-			//1次都没访问肯定不行
-			if (collidedObject.gameObject.transform.parent.parent.Find ("RangeColliderA").GetComponent<LuRange> ().DirNum > 0) {
-				isCanOutQMember=true;
-			}
+			Transform _Lu = collidedObject.gameObject.transform.parent.parent;
+			SetCanRemove (_Lu, true);
+			_LuTouch.Add (_Lu);
 		}
 	}
 	void OnTriggerExit2D(Collider2D collidedObject)
 	{
 		if (collidedObject.gameObject.tag == "LineLuA" || collidedObject.gameObject.tag == "LineLuB") {
-			if (ShowID == 0) {
-				collidedObject.gameObject.transform.parent.parent.Find ("RangeColliderA").GetComponent<LuRange> ().isCanRemoveQAnimalA = false;
-			} else {
-				collidedObject.gameObject.transform.parent.parent.Find ("RangeColliderA").GetComponent<LuRange> ().isCanRemoveQAnimalB = false;
+			Transform _Lu = collidedObject.gameObject.transform.parent.parent;
+			_LuTouch.Remove (_Lu);
+
+			// Another collider of the same piece may still be in contact.
+			if (!_LuTouch.Contains (_Lu)) {
+				SetCanRemove (_Lu, false);
 			}
-
-			isCanOutQMember = false;
 		}
 	}
 }
